Most pieces of the shared room are built without a position. Nothing moves the poster, under-space, zabuton, customer, speech bubble or lock panel in the first view, or the knob, menu and beer in the second. Nothing moves her face, hand and bubble in the third view, the footer arrows or the hint button either. They all appear to sit on their parent's centre, so they stack on top of each other and the two arrows cover each other and the item row. Each piece should have its own spot on screen, so every room starts from a readable, tappable layout.

The scene builder creates every piece of the shared room with Build.Obj, Build.Sprite or Build.ButtonSprite and gives it a name and, where it needs them, a parent, a click function and a sprite. It gives a position to only three objects. The close-up background zmBg gets (0, -300, 0), the Footer gets (0, -440, 0) and the header gets (0, 440, 0), each by assigning transform.localPosition right after building it. Because the file sets positions itself in those three places, I take it that the Build helpers probably leave new objects at the local origin. Everything else ends up on its parent's centre.

The result is a pile-up. In View1 the wall poster, under-space, zabuton, customer, speech bubble, lock panel and door all share (0, 0, 0). In View2 the fire knob, menu and beer sit on top of the gridiron. In View3 her face, hand and bubble sit at the centre of the 3_Aya sprite. In the footer, ArrowLeft and ArrowRight both sit at the footer's centre, so one hides the other. They also land inside the item slot row that the ItemManager lays out from x = -200 to x = 200, and that row probably shares the footer's line. The Hint button sits at the middle of the header.

I want every piece placed with one short call where it is built, not a separate localPosition line after each one. The file already does the three-line pattern for zmBg, Footer and header. Repeating it for sixteen objects would double the scene method and split each piece's build from its placement. So I add a small private helper, At. It sets the local position to (x, y, 0) and returns the same GameObject, which lets it wrap a Build call inline. The lines that keep the object in a variable still work: zabuton and fukidasi are assigned to the BassGameManager, and l.Aya gets children, so At has to return the object it was given. Those three objects are never moved again.

Some pieces stay where they are on purpose. The door stays at View1's centre because it covers the doorway, and the doorway is View1's own collider, set up by Build.Button on the view. Moving the door would open a gap between it and the collider that takes over once the door is gone. The grill's fire and net also stay at View2's centre. The MCSmoke entries are placed at y = 120 with x from -40 to 40 relative to View2, which only makes sense if the grill sits around the view's centre. I add a comment to the View1 notes so nobody "fixes" the door later.

Placement follows the 640 by 960 screen that the covers already assume, with the header at +440 and the footer at -440. The footer arrows go to x = -270 and x = 270, clear of the outermost item slots at ±200 with 100 between slot centres. The hint button goes to x = 250 in the header, leaving its middle free. The View3 face, hand and bubble get offsets relative to 3_Aya, not the view, because they are her children. Moving her sprite to y = -80 takes them along.

Two examples. Today LockPanel is built with no position, so it sits at (0, 0, 0) in View1, on top of the door. With the change it sits at (230, 0, 0) beside the door. Today ArrowLeft sits at (0, 0, 0) in the Footer, the same spot as ArrowRight. With the change it sits at (-270, 0, 0), which is (-270, -440) under the Anchor, and ArrowRight sits at (270, 0, 0).

Nothing about names, click functions, argument strings, depths or active flags changes. The room files keep finding r.View1, r.View2 and r.Aya and hang their own pieces under them. The footer arrows keep the depth of 200 that puts them in front of the close-ups. The Intro for room 1 is built separately and is not touched here.

A test should build a room scene and check the positions: the footer arrows at x = ±270, the lock panel at (230, 0, 0), and the door still at (0, 0, 0). It should also check that gm.goView1Zabuton, gm.goView1Fukidasi and gm.goAya still point at the objects now placed by At.

@@ -50,28 +50,29 @@
 		l.View1 = Build.Obj("View1", l.BasePanel, false);
 		Build.Button(l.View1, "RmExitDoorClick");
 		l.View1.GetComponent<BoxCollider>().enabled = false;
-		Build.ButtonSprite("WallPoster", l.View1, "View1ZoomWallPoster");
-		Build.ButtonSprite("UnderSpace", l.View1, "View1ZoomUnderSpace");
-		GameObject zabuton = Build.ButtonSprite("Zabuton", l.View1, "View1Zabuton", sprite: "stg00_bg1_zabuton");
-		Build.ButtonSprite("Customer", l.View1, "View1Fukidasi");
-		GameObject fukidasi = Build.ButtonSprite("Fukidasi", l.View1, "View1FukidasiEnd", active: false);
-		Build.ButtonSprite("LockPanel", l.View1, "View1ZoomLockPanel", sprite: "stg00_bg1_panel1");
+		// The door stays at the view's centre, over the doorway.
+		At(Build.ButtonSprite("WallPoster", l.View1, "View1ZoomWallPoster"), -200, 220);
+		At(Build.ButtonSprite("UnderSpace", l.View1, "View1ZoomUnderSpace"), -180, -300);
+		GameObject zabuton = At(Build.ButtonSprite("Zabuton", l.View1, "View1Zabuton", sprite: "stg00_bg1_zabuton"), 160, -320);
+		At(Build.ButtonSprite("Customer", l.View1, "View1Fukidasi"), -200, -120);
+		GameObject fukidasi = At(Build.ButtonSprite("Fukidasi", l.View1, "View1FukidasiEnd", active: false), -120, 80);
+		At(Build.ButtonSprite("LockPanel", l.View1, "View1ZoomLockPanel", sprite: "stg00_bg1_panel1"), 230, 0);
 		Build.ButtonSprite("Door", l.View1, "View1DoorOpenAnimation", sprite: "stg00_bg1_door");
 
 		// View2: the grill, its knob and menu, the beer; smoke is placed on the view.
 		l.View2 = Build.Obj("View2", l.BasePanel);
 		Build.Sprite("1_GridironFire", l.View2, "stg00_bg2_fire1").GetComponent<UISprite>().enabled = false;
 		Build.ButtonSprite("2_Gridiron", l.View2, "View2Net", sprite: "stg00_bg2_net");
-		Build.ButtonSprite("3_FireKnob", l.View2, "View2ZoomFireKnob");
-		Build.ButtonSprite("4_Menu", l.View2, "View2ZoomMenu");
-		Build.ButtonSprite("5_Bear", l.View2, "View2Bear", sprite: "stg00_bg2_beer1");
+		At(Build.ButtonSprite("3_FireKnob", l.View2, "View2ZoomFireKnob"), 0, -180);
+		At(Build.ButtonSprite("4_Menu", l.View2, "View2ZoomMenu"), -220, 300);
+		At(Build.ButtonSprite("5_Bear", l.View2, "View2Bear", sprite: "stg00_bg2_beer1"), 220, -120);
 
 		// View3: her, with face, hand and speech bubble.
 		l.View3 = Build.Obj("View3", l.BasePanel, false);
-		l.Aya = Build.ButtonSprite("3_Aya", l.View3, "View3AyaSerifuClick", sprite: "stg00_bg3_aya");
-		Build.Sprite("4_face", l.Aya, "stg00_bg3_ayaface1");
-		Build.Sprite("4_Hand", l.Aya, "stg00_bg3_ayahand");
-		Build.Sprite("5_Fukidasi", l.Aya, "stg00_bg3_fukidashi0");
+		l.Aya = At(Build.ButtonSprite("3_Aya", l.View3, "View3AyaSerifuClick", sprite: "stg00_bg3_aya"), 0, -80);
+		At(Build.Sprite("4_face", l.Aya, "stg00_bg3_ayaface1"), 0, 180);
+		At(Build.Sprite("4_Hand", l.Aya, "stg00_bg3_ayahand"), 120, -40);
+		At(Build.Sprite("5_Fukidasi", l.Aya, "stg00_bg3_fukidashi0"), 0, 380);
 
 		// Close-ups: the background covers the screen; its depth tracks the stack (each close-up one above it,
 		// the close-up's parts at the close-up's depth); tapping it, below the close-ups' point, closes them all.
@@ -85,12 +86,13 @@
 		l.Footer = Build.Obj("Footer", l.HeaderFooter);
 		l.Footer.transform.localPosition = new Vector3(0, -440, 0);
 		Build.Cover(Build.Obj("BoxC", l.Footer), 640, 80, 201);
-		GameObject left = Build.ButtonSprite("ArrowLeft", l.Footer, "RmFooterViewChangeClick", str: "Left", sprite: "btn_play_arrow_left", depth: 200);
-		GameObject right = Build.ButtonSprite("ArrowRight", l.Footer, "RmFooterViewChangeClick", str: "Right", sprite: "btn_play_arrow_right", depth: 200);
+		// The arrows sit at the footer's ends, clear of the item slots between them.
+		GameObject left = At(Build.ButtonSprite("ArrowLeft", l.Footer, "RmFooterViewChangeClick", str: "Left", sprite: "btn_play_arrow_left", depth: 200), -270, 0);
+		GameObject right = At(Build.ButtonSprite("ArrowRight", l.Footer, "RmFooterViewChangeClick", str: "Right", sprite: "btn_play_arrow_right", depth: 200), 270, 0);
 		GameObject header = Build.Obj("Header", l.HeaderFooter);
 		header.transform.localPosition = new Vector3(0, 440, 0);
 		Build.Cover(Build.Obj("BoxC", header), 640, 80, 201);
-		Build.ButtonSprite("Hint", header, "HintClick", AppButtonManager.enumTargetType.AppManager, sprite: "btn_play_hint", depth: 200);
+		At(Build.ButtonSprite("Hint", header, "HintClick", AppButtonManager.enumTargetType.AppManager, sprite: "btn_play_hint", depth: 200), 250, 0);
 
 		l.EffectPanel = Build.Obj("6_EfectPanel", l.Anchor);
 		if (no == 1) Intro(l.Anchor);
@@ -174,4 +176,11 @@
 		Build.Set(mc, "goArrow", Build.Sprite("Arrow", intro, "intro_arrow", active: false));
 		Build.Set(mc, "BGM_Intro", Build.Clip("BGM_Intro", 30f));
 	}
+
+	/// <summary>Puts go at (x, y) in its parent; returns it, so a piece is built and placed in one line.</summary>
+	static GameObject At(GameObject go, float x, float y)
+	{
+		go.transform.localPosition = new Vector3(x, y, 0);
+		return go;
+	}
 }
